The employee price view works out both the cheapest and the most expensive first and repeat exam price, but only ever shows the cheapest one. An employee whose first exam costs 1500 in one row and 2000 in another is listed simply as "1 500р.", which undersells the real cost to a patient. When an employee's prices differ, each line should show the full span, from the lowest to the highest price. When all rows agree, the text should stay exactly as it is today. The list and details layouts should follow the same rule.

The view gathers the price rows for EmployeeId and sets four public properties: FirstExamMinPrice, FirstExamMaxPrice, SecondExamMinPrice and SecondExamMaxPrice. It then builds one of two layouts depending on Template. Both layouts contain two labels, and each label is built only from the minimum, through FirstExamMinPrice.ToString("### ### ###").Trim() or the same call on the second-exam minimum. A comment near the Min and Max calls even admits that the maxima are only exposed as properties and that no label shows them. The computation is already done; the display just ignores half of it.

This matters because the rows can disagree. They are filtered by EmployeeId, and an employee can have several rows, for example at different clinics. Showing only the minimum hides the upper end. The goal is a line that reads as a range when the prices differ and stays the familiar single amount when they agree.

The second weakness is duplication, and it is why this becomes a rewrite of the label building rather than a tweak in four places. The List and Details branches each build two nearly identical labels. The caption text is spelled out twice per caption, the same format-and-trim expression appears four times, and the IsVisible rule is repeated four times. Putting range logic into four inline interpolated strings would make that worse and invite the two templates to drift apart. So I want one place that turns a caption, a minimum and a maximum into a Label, and one place that turns prices into text.

I am adding three private members and two private constants. FormatPrice holds the existing "### ### ###" format followed by Trim, together with the comment that explains it. That comment now lives there instead of on the first List label. FormatPriceRange returns FormatPrice(min) followed by "р." when the maximum is not greater than the minimum. Otherwise it returns "от {min} до {max}р.". CreatePriceLabel builds the Label with the text "{caption} - {range}" and IsVisible = minPrice > 0. It then styles the label for the current Template: the LabelMicro style for List, white text for Details. The captions "Первичный приём" and "Повторный приём" become FirstExamCaption and SecondExamCaption, so each is written once.

I considered passing the styling in from each branch, for example a Style and a Color argument. The helper is only ever reached from inside the List or Details branch, though, and those branches already decide the layout by Template. Checking Template inside the helper keeps the call sites to a single line each. Both layouts then share the same text and visibility rule, which is the point of the change. The rest of each branch stays as it is: the accent BoxView widths of 3 and 7, the spacing, the padding and the nested StackLayout. Only the two children inside the inner StackLayout change, from inline Label initialisers to two CreatePriceLabel calls.

Setting Style or TextColor after the object initialiser instead of inside it does not change the result. The original List label set Text, then Style, then IsVisible. The original Details label set Text, then TextColor, then IsVisible, and never set Style. The helper sets Text and IsVisible in the initialiser and then sets either Style or TextColor, never both. So the List labels still carry only the micro style and the Details labels still carry only white text.

An example shows the new text. Take an employee with two rows whose first-exam prices are 1500 and 2000 and whose second-exam prices are 800 and 800. Today FirstExamMinPrice is 1500, FirstExamMaxPrice is 2000, and both second-exam values are 800. The labels read "Первичный приём - 1 500р." and "Повторный приём - 800р.". With the new lines the first label reads "Первичный приём - от 1 500 до 2 000р.". The second label, whose minimum and maximum are equal, still reads "Повторный приём - 800р.", character for character as before.

A single-row employee with a first price of 1500 and a second price of 0 has minimum and maximum equal for both prices. The first label reads "Первичный приём - 1 500р." exactly as today. The second label is still built but hidden, because IsVisible stays minPrice > 0. The early return when both minima are zero or below is untouched, so an employee with no positive minimum still gets no content at all.

One case is worth thinking through: a minimum of 0 with a positive maximum, such as rows priced 0 and 1500. Today that label is hidden because the minimum is not positive. I keep the visibility tied to the minimum, so it stays hidden. Showing "от 0 до 1 500р." would be misleading. Changing the property to ignore zero rows would alter the public FirstExamMinPrice and SecondExamMinPrice values and the early-return condition, which the task does not ask for. When the minimum is positive, every row is positive, so the maximum is at least the minimum and the range is always ordered correctly. The maxPrice <= minPrice check in FormatPriceRange covers equality and any odd input without ever printing a reversed range.

The Min and Max calls stay as they are, including their behaviour on an empty sequence. The comment above them already documents that at least one row must match EmployeeId. That is a separate concern from how prices are displayed, and I leave it alone. The property values themselves do not change at all: the same four Min and Max calls feed them.

Several comments become false and need updating. The file header says both layouts display only the minimum prices; it should now say each price shows as a single amount or as a range. The comment by the Min and Max calls says no label shows the maxima; it should explain that the example rows now produce a range. The comment above the template branches gets a sentence noting that both variants build their price lines through the shared helper. The format comment moves to FormatPrice unchanged in substance.

Callers are unaffected. One call site constructs the view with the employee id, an existing price list and the List template. Another constructs it with only an id and the Details template, so it fetches prices itself. Neither signature changes, and neither caller reads the labels directly. No public member is renamed or removed. The new constants and methods are private.

A test should pin down four things. A single row, or rows with equal prices, must produce exactly the old "Первичный приём - 1 500р." text. Differing prices must produce "Первичный приём - от 1 500 до 2 000р.". A zero minimum must leave the label present but hidden. The List template must still give labels the LabelMicro style, and the Details template must still give white text. Because the constructor fires InitAsync without awaiting it, a test should await InitAsync on an instance built with a prepared list, or wait for Content to be set, before inspecting the labels.

@@ -3,8 +3,8 @@
  * passed in, or fetches them from the repository when none are given. The constructor starts
  * InitAsync without awaiting it, so the price properties and Content are set only once that call
  * finishes. InitAsync keeps the rows for EmployeeId and computes the minimum and maximum of both
- * prices. It then picks one of two layouts by Template; both layouts display only the minimum
- * prices.
+ * prices. It then picks one of two layouts by Template; both layouts show each price as a single
+ * amount when all rows agree, or as a range from the minimum to the maximum when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 {
 	public class EmployeePrices : ContentView
 	{
+		#region Private Constants
+
+		private const string FirstExamCaption = "Первичный приём";
+		private const string SecondExamCaption = "Повторный приём";
+
+		#endregion Private Constants
+
 		#region Public Enums
 
 		public enum EmployeePricesTemplate
@@ -76,7 +83,7 @@
 			var prices = ExamPrices.Where(o => o.EmployeeId == EmployeeId);
 
 			// For example, rows with first-exam prices 1500 and 2000 give a minimum of 1500 and a
-			// maximum of 2000. The maxima are only exposed as properties; no label shows them.
+			// maximum of 2000, and the first-exam label then shows the range between them.
 			FirstExamMinPrice = prices.Min(o => o.FirstExamPrice);
 			FirstExamMaxPrice = prices.Max(o => o.FirstExamPrice);
 
@@ -93,7 +100,8 @@
 
 			// The List variant has a 3-wide accent bar and micro-styled labels. The Details
 			// variant has a 7-wide bar, vertical padding and white text. Any other Template value
-			// leaves the layout empty.
+			// leaves the layout empty. Both variants build their price lines through
+			// CreatePriceLabel, so the text and the range rule stay the same in each.
 			if (Template == EmployeePricesTemplate.List) {
 				var outer = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
@@ -110,19 +118,8 @@
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 							VerticalOptions = LayoutOptions.CenterAndExpand,
 							Children = {
-								new Label {
-									// The format groups digits in threes with spaces and drops the
-									// fraction. Trim removes literal spaces left of the first
-									// digit, so 1500 becomes "1 500".
-									Text = $"Первичный приём - {FirstExamMinPrice.ToString("### ### ###").Trim()}р.",
-									Style = Styles.GetStyle(Styles.Name.LabelMicro),
-									IsVisible = FirstExamMinPrice > 0
-								},
-								new Label {
-									Text = $"Повторный приём - {SecondExamMinPrice.ToString("### ### ###").Trim()}р.",
-									Style = Styles.GetStyle(Styles.Name.LabelMicro),
-									IsVisible = SecondExamMinPrice > 0
-								}
+								CreatePriceLabel(FirstExamCaption, FirstExamMinPrice, FirstExamMaxPrice),
+								CreatePriceLabel(SecondExamCaption, SecondExamMinPrice, SecondExamMaxPrice)
 							}
 						}
 					}
@@ -144,16 +141,8 @@
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 							VerticalOptions = LayoutOptions.CenterAndExpand,
 							Children = {
-								new Label {
-									Text = $"Первичный приём - {FirstExamMinPrice.ToString("### ### ###").Trim()}р.",
-									TextColor = Color.White,
-									IsVisible = FirstExamMinPrice > 0
-								},
-								new Label {
-									Text = $"Повторный приём - {SecondExamMinPrice.ToString("### ### ###").Trim()}р.",
-									TextColor = Color.White,
-									IsVisible = SecondExamMinPrice > 0
-								}
+								CreatePriceLabel(FirstExamCaption, FirstExamMinPrice, FirstExamMaxPrice),
+								CreatePriceLabel(SecondExamCaption, SecondExamMinPrice, SecondExamMaxPrice)
 							}
 						}
 					}
@@ -165,5 +154,45 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Builds one price line for the current Template. The line stays hidden unless the
+		// minimum price is positive, so a missing or zero price shows nothing, as before.
+		private Label CreatePriceLabel(string caption, decimal minPrice, decimal maxPrice)
+		{
+			var label = new Label {
+				Text = $"{caption} - {FormatPriceRange(minPrice, maxPrice)}",
+				IsVisible = minPrice > 0
+			};
+
+			// The List variant uses the micro label style; the Details variant keeps the default
+			// style with white text.
+			if (Template == EmployeePricesTemplate.List)
+				label.Style = Styles.GetStyle(Styles.Name.LabelMicro);
+			else
+				label.TextColor = Color.White;
+
+			return label;
+		}
+
+		// Equal prices keep the single-amount form, so 1500 alone gives "1 500р.". Differing
+		// prices show the whole span, so 1500 and 2000 give "от 1 500 до 2 000р.".
+		private static string FormatPriceRange(decimal minPrice, decimal maxPrice)
+		{
+			if (maxPrice <= minPrice)
+				return $"{FormatPrice(minPrice)}р.";
+
+			return $"от {FormatPrice(minPrice)} до {FormatPrice(maxPrice)}р.";
+		}
+
+		// The format groups digits in threes with spaces and drops the fraction. Trim removes
+		// literal spaces left of the first digit, so 1500 becomes "1 500".
+		private static string FormatPrice(decimal price)
+		{
+			return price.ToString("### ### ###").Trim();
+		}
+
+		#endregion Private Methods
 	}
 }
